A class that only wants all-frame status, thermal and fan messages has to implement the entire application control bus callback contract. Make it possible to implement just those three callbacks, while existing full processors and the messages that call them keep working unchanged.

AppCtrlBusMsgProcessor is declared as one flat interface with no base, and the all-frame status, thermal and fan callbacks sit in it beside unrelated ones such as ProcessAppDeviceOutputGainSettingsMsg. An interface is all or nothing, so a class that wants to watch only a frame's condition has no contract it can honestly claim. It must either stub every other method or expose three methods that no shared type describes.

I want those three callbacks in a small interface of their own, with AppCtrlBusMsgProcessor inheriting from it. A base class with empty bodies would also spare people the stubs, but it would use up the single base class slot and silently swallow messages that a full processor ought to handle. Declaring the three signatures in both interfaces would be worse: the redeclarations in the full interface would then bring hiding warnings and two declarations to keep in step. I leave ProcessAppAllFrameModuleRoutingMsg where it is, because by its name it concerns routing rather than condition.

Take a class with only ProcessAppAllFrameStatusMsg, ProcessAppAllFrameThermalMeasMsg and ProcessAppAllFrameFanMeasMsg. Today, declaring it as an AppCtrlBusMsgProcessor fails to compile because the remaining members are missing; afterwards it can declare the narrow interface and compile. AppAllFrameStatusMsg calls processor.ProcessAppAllFrameStatusMsg(this), and that call still resolves, because a derived interface exposes inherited members. AppCtrlBusMsgRxProcessor implements the full interface and still owes the same set of methods. The signatures and the parameter name msg do not change, so named arguments keep working.

Two things need checking. An explicit implementation that qualifies one of the three methods with AppCtrlBusMsgProcessor would stop compiling, and reflection over that type alone would no longer list them. Dependent assemblies should also be rebuilt together. The messages probably still dispatch to the full type, so a narrow handler would be fed by a full processor passing messages on. A test should pin down that a three-method class satisfies the narrow contract and that a full processor can be assigned to it.

@@ -4,10 +4,23 @@
  * method and can report back only by side effects. The interface is public and has no method
  * bodies, so adding a method forces every implementing class to add it too. Single-item messages
  * and their list forms are distinct classes with distinct methods, and both must be implemented.
+ * Three of the seventy, for all-frame status and measurements, are inherited from the small
+ * interface declared first, which a class can implement without taking on the rest.
  */
 namespace Pro64ANetCom.CtrlBusMsg
 {
-    public interface AppCtrlBusMsgProcessor
+    /// <summary>
+    /// Only the all-frame status, thermal and fan messages, for a class that handles nothing else.
+    /// Every AppCtrlBusMsgProcessor is also one of these.
+    /// </summary>
+    public interface AppAllFrameMonitorMsgProcessor
+    {
+        void ProcessAppAllFrameStatusMsg(AppAllFrameStatusMsg msg);
+        void ProcessAppAllFrameThermalMeasMsg(AppAllFrameThermalMeasMsg msg);
+        void ProcessAppAllFrameFanMeasMsg(AppAllFrameFanMeasMsg msg);
+    }
+
+    public interface AppCtrlBusMsgProcessor : AppAllFrameMonitorMsgProcessor
     {
         void ProcessAppDeviceAutoModeFlagMsg(AppDeviceAutoModeFlagMsg msg);
         void ProcessAppManagedAppConnectMsg(AppManagedAppConnectMsg msg);
@@ -121,11 +134,6 @@
         /// nothing about call order.
         /// </summary>
         void ProcessAppDeviceOutputGainSettingsMsg(AppDeviceOutputGainSettingsMsg msg); 
-        void ProcessAppAllFrameStatusMsg(AppAllFrameStatusMsg msg);
-
-        void ProcessAppAllFrameThermalMeasMsg(AppAllFrameThermalMeasMsg msg);
-
-        void ProcessAppAllFrameFanMeasMsg(AppAllFrameFanMeasMsg msg);
 
         void ProcessAppAllFrameModuleRoutingMsg(AppAllFrameModuleRoutingMsg msg);
 
